On tablets, switching rotation off snaps the screen to the tracked orientation, so a player holding the device in the opposite landscape, or in upside-down portrait, sees the picture flip 180 degrees. Locking should keep the side in use whenever it matches the tracked orientation.

When rotation is switched off, the present branch clears the four autorotate flags and assigns screenOrientation straight to Screen.orientation. That tracked value most likely only ever tells portrait from landscape, with LandscapeLeft standing for both landscape sides; I should confirm that where it is written. If so, the lock has no idea which side is up. With LandscapeLeft tracked and the screen actually at LandscapeRight, the assignment is LandscapeLeft and the picture turns upside down for the player, although nothing about the layout needs to change.

I want the lock to choose between the tracked value and the side now on screen. Storing the exact side in screenOrientation would be the other route, but SaleBadgePlacer compares that property with ScreenOrientation.Portrait and BoosterHintsPopup builds a DeviceRotationEvent from it, so its meaning should stay as it is. A small private helper that reads Screen.orientation at lock time leaves the property alone. I call it before the autorotate flags are cleared, so the reading cannot depend on how the engine reacts to those flags.

The helper only departs from the tracked value for two pairs: LandscapeLeft tracked with LandscapeRight on screen, and Portrait tracked with PortraitUpsideDown on screen. LandscapeLeft with LandscapeRight now locks to LandscapeRight instead of LandscapeLeft. Portrait tracked with LandscapeRight on screen still locks to Portrait, as today. That second case matters because UnityAdsController stores Portrait in screenOrientation and also calls SetRotationActive(false), so a forced portrait must win over a landscape screen. The one difference there is that a tablet already in upside-down portrait stays that way up, which is the wanted result.

Locking twice in a row is stable, since the second call should read the side that was just locked and keep it. A test on a device should pin down both matching pairs, the forced portrait from either landscape side, and that screenOrientation itself is unchanged by the lock.

@@ -114,13 +114,16 @@
       }
       else
       {
+        // Read before autorotation is turned off, while the screen still shows the player's side.
+        ScreenOrientation lockOrientation = GetLockOrientation();
+
         Screen.autorotateToPortrait = false;
         Screen.autorotateToPortraitUpsideDown = false;
         Screen.autorotateToLandscapeLeft = false;
         Screen.autorotateToLandscapeRight = false;
 
-        // Locks the screen back to the last tracked orientation.
-        Screen.orientation = screenOrientation;
+        // Locks the screen to the last tracked orientation, on the side in use if it matches.
+        Screen.orientation = lockOrientation;
       }
     }
 
@@ -131,6 +134,22 @@
     public void ForceScreenOrientation(ScreenOrientation orientation)
     {
       screenOrientation = orientation;
+    }
+
+    /// <summary>
+    /// Returns the side now on screen if it is the flipped version of the tracked orientation,
+    /// and the tracked orientation otherwise.
+    /// </summary>
+    private ScreenOrientation GetLockOrientation()
+    {
+      ScreenOrientation current = Screen.orientation;
+
+      bool flippedLandscape = screenOrientation == ScreenOrientation.LandscapeLeft
+        && current == ScreenOrientation.LandscapeRight;
+      bool flippedPortrait = screenOrientation == ScreenOrientation.Portrait
+        && current == ScreenOrientation.PortraitUpsideDown;
+
+      return (flippedLandscape || flippedPortrait) ? current : screenOrientation;
     }
 
     private void CheckDeviceOrientation()
